A dynamite throw's damage bookkeeping can go wrong. When the player won't survive the hit, the single blast takes only the final share off the outstanding damage, so hp predictions still count damage already dealt. With few points and many blasts, rounding makes early blasts overspend and the last one hand hp back.

Each throw should account for exactly its points, including any fraction, and no blast should restore hp. A fatal blast should count in full, also against capped heal. Both sides should follow the same rules. Ordinary splits and missed blasts should behave as they do now.

The damage of one blast is worked out in `CalculateDamage`, which knows only how many blasts are still to come. It reads points and quantity from the item, rounds points over quantity to the nearest integer, and returns that share for every blast except the last. The last one gets points plus one share minus quantity shares, cast to an integer. For 100 points and 3 blasts that is 33, 33 and 34, which is right.

The first problem is the hit the player won't survive. `ApplyToPlayer` starts the chain with 1 instead of quantity in that case, so the only blast runs with `count` at 0. `CalculateDamage` has no idea the chain was shortened and still divides by quantity. With 100 points and quantity 3 it returns 34, and `remainingDamage` falls by 34. If it starts at 100, as it should for a fresh throw, it ends at 66 although the fatal hit is over.

That leftover matters because other code trusts the value. `HealItem` subtracts `remainingDamage` from current hp to predict hp after the dynamite, and the duel scene adds it to the hp figures in a message. A value of 66 after the only blast has landed tells both that more damage is on its way. The hp itself is probably fine, since the comment in the player coroutine says the last blast drops it straight to `realHp`. It is the bookkeeping around it that goes wrong.

The second problem is rounding up when points are few and blasts are many. Take 6 points and quantity 10. The share is 0.6, which rounds to 1, so nine blasts claim 9 damage between them. The last gets 6 + 1 - 10, which is -3. On the opponent's side that negative number goes into `ChangeHp(-damage)` and gives 3 hp back. If a heal has overflow at that moment, `SubtractNotAddedHp` receives the -3 instead, which makes no sense as an amount to subtract.

The player's side has the same arithmetic. Its last blast corrects the total, but the blasts before it have already overspent, so hp probably dips below where the throw should leave it. With 8 hp and 6 points the player should finish on 2, yet nine blasts of 1 would pass through zero on the way. Whether that ends a duel depends on how `ChangeHp` treats zero, but a survivable throw should never get near it.

Both problems come from the same gap: the split doesn't know how long the chain really is, and nothing holds the early shares to what the points can cover. So I record the number of blasts in a `blastCount` field when the chain starts, 1 for the fatal hit and quantity otherwise, and divide by that. From `blastCount` and `count` the method can tell how many blasts were thrown earlier and how much of points they used up.

An earlier blast then takes the smaller of the rounded share and what is left, and the last takes whatever is left, never below zero. For 6 points over 10 blasts that gives six blasts of 1, then four of 0. For 100 points over 3 it is still 33, 33 and 34. For the fatal hit `blastCount` is 1, nothing was thrown earlier, and the blast returns all 100, which brings `remainingDamage` down to 0.

I considered rounding every share down, which also prevents overspending. But 200 points over 3 gives 67, 67 and 66 today, and rounding down would turn that into 66, 66 and 68 for no benefit. Capping the share leaves every split alone where the present last share is already zero or more, apart from fractions. Some blasts in a very thin split now do no damage, but that already happens: 5 points over 10 round to a share of 0.

Simply returning `remainingDamage` for the last blast is tempting too, since it would fix the fatal hit in one step. It breaks on the opponent's side, though. A blast that finds the opponent outside the Running status deals nothing and leaves `remainingDamage` untouched, so the last blast would collect every missed share. Counting blasts thrown rather than damage dealt keeps a miss a miss. With 100 points over 3 and the first blast missed, the other two still deal 33 and 34, and `remainingDamage` stays 33 above zero as it does now.

The result becomes a float. The present cast drops any fraction from the last share, so 10.5 points over 2 give 5 and 5 and half a point is never dealt to the opponent. The last share becomes 5.5, so the throw is worth its full points. Points are probably whole numbers in practice, and for those the values are the same as before apart from the two broken cases.

The heal handling sits in both coroutines as two copies of the same nested block, and each copy also lowers `remainingDamage`. As this is where the share is spent, I move it into one method, `TakeBlastDamage`, which takes the share, lowers `remainingDamage`, lets `notAddedHp` soak up the smaller of the two amounts and returns the rest. A share of 33 against 20 overflow still leaves 13, and a share of 10 against 20 still leaves 0. The coroutines keep their own decisions about when to apply it.

One detail of that move deserves care. The present check is `item is HealItem`, which is true even for an item Unity has already destroyed, while comparing a Unity object to null with `==` treats a destroyed one as null. I therefore use `object.ReferenceEquals`, so that the overflow of such an item keeps absorbing damage exactly as it does today.

The fatal blast now offers its full points to the overflow rather than one share. That is what an ordinary chain does over all its blasts, so it seems the consistent result. `SubtractNotAddedHp` may also adjust `realHp`, and it still has to be checked that a larger amount in a single call behaves there. A quantity of 0 keeps failing as it does now on an ordinary throw: the division gives infinity and the integer conversion throws.

Tests should pin the share sequences: 33, 33, 34 for 100 over 3; 67, 67, 66 for 200 over 3; six ones and four zeros for 6 over 10; and 5 then 5.5 for 10.5 over 2. A fatal throw should leave `remainingDamage` at 0 after its one blast. On the opponent's side, a missed first blast should not raise the later ones, and hp should never go up during a chain. Overflow larger than, equal to and smaller than a share should be tried on both sides.

@@ -33,6 +33,12 @@
 	/// </summary>
 	private DynamiteItem subItem;
 
+	/// <summary>
+	/// Number of blasts in the current chain: the quantity attribute, or 1 when the player won't
+	/// survive the hit. CalculateDamage splits points by it.
+	/// </summary>
+	private int blastCount;
+
 	public Hashtable shakeEffect;
 
 	public override void Initialize(ItemDescription _description, bool _owner)
@@ -72,15 +78,14 @@
 		Messenger.Broadcast(MessengerEventType.DYNAMITE_BEGIN_ON_PLAYER);
 		this.times--;
 		base.SetGameObjectVisible(true);
-		// A hit the player won't survive is shown as a single blast instead of quantity blasts.
+		// A hit the player won't survive is shown as a single blast instead of quantity blasts, and
+		// that blast carries all of points.
+		this.blastCount = 1;
 		if (this.playerController.realHp > 0f)
 		{
-			base.StartCoroutine(this.ApplyToPlayerEffect(Convert.ToInt32(this.description.Attributes["quantity"])));
-		}
-		else
-		{
-			base.StartCoroutine(this.ApplyToPlayerEffect(1));
-		}
+			this.blastCount = Convert.ToInt32(this.description.Attributes["quantity"]);
+		}
+		base.StartCoroutine(this.ApplyToPlayerEffect(this.blastCount));
 	}
 
 	public void OnDuelItemLoaded(GameObject prefab, string slug, string weaponSlug, bool owner)
@@ -110,7 +115,8 @@
 		this.times--;
 		Messenger.Broadcast(MessengerEventType.DYNAMITE_BEGIN_ON_OPPONENT);
 		base.SendApplyItemMessage();
-		base.StartCoroutine(this.ApplyToOppEffect(Convert.ToInt32(this.description.Attributes["quantity"])));
+		this.blastCount = Convert.ToInt32(this.description.Attributes["quantity"]);
+		base.StartCoroutine(this.ApplyToOppEffect(this.blastCount));
 	}
 
 	private IEnumerator ApplyToPlayerEffect(int count)
@@ -119,27 +125,7 @@
 		count--;
 		yield return base.StartCoroutine(this.ThrowToPlayer());
 		AudioController.PlaySoundClip(this.explosionSound, AppController.instance.gameObject, true);
-		float damage = (float)this.CalculateDamage(count);
-		this.remainingDamage -= damage;
-		// Damage first consumes heal that was capped at max hp but now fits; for example, 33
-		// damage against 20 notAddedHp leaves 13.
-		if (this.playerController.item is HealItem)
-		{
-			HealItem healItem = this.playerController.item as HealItem;
-			if (healItem.notAddedHp > 0f)
-			{
-				if (damage > healItem.notAddedHp)
-				{
-					damage -= healItem.notAddedHp;
-					healItem.SubtractNotAddedHp(healItem.notAddedHp);
-				}
-				else
-				{
-					healItem.SubtractNotAddedHp(damage);
-					damage = 0f;
-				}
-			}
-		}
+		float damage = this.TakeBlastDamage(count, this.playerController.item as HealItem);
 		// The last blast drops hp straight to realHp, which absorbs share rounding and any change
 		// HealItem made to realHp.
 		if (count == 0)
@@ -183,25 +169,7 @@
 		// damage.
 		if (this.oppController.status == CharacterBaseController.Status.Running)
 		{
-			float damage = (float)this.CalculateDamage(count);
-			this.remainingDamage -= damage;
-			if (this.oppController.item is HealItem)
-			{
-				HealItem healItem = this.oppController.item as HealItem;
-				if (healItem.notAddedHp > 0f)
-				{
-					if (damage > healItem.notAddedHp)
-					{
-						damage -= healItem.notAddedHp;
-						healItem.SubtractNotAddedHp(healItem.notAddedHp);
-					}
-					else
-					{
-						healItem.SubtractNotAddedHp(damage);
-						damage = 0f;
-					}
-				}
-			}
+			float damage = this.TakeBlastDamage(count, this.oppController.item as HealItem);
 			this.oppController.ChangeHp(-damage);
 		}
 		yield return new WaitForSeconds(this.oppController.WaitTimeForJumpAnim());
@@ -227,20 +195,43 @@
 	}
 
 	/// <summary>
-	/// Splits points into quantity shares rounded to the nearest integer; each earlier blast gets
-	/// one share and the last gets the remainder. For example, with points 100 and quantity 3, the
-	/// share is 33 and the last is 100+33-99=34, for a total of 100.
-	/// </summary>
-	private int CalculateDamage(int count)
+	/// Splits points into blastCount shares rounded to the nearest integer; each earlier blast gets
+	/// one share, or less once points run out, and the last gets what is left. For example, points
+	/// 100 in 3 blasts gives 33, 33 and 34, and points 6 in 10 blasts gives six 1s and then 0s.
+	/// </summary>
+	private float CalculateDamage(int count)
 	{
 		float points = Convert.ToSingle(this.description.Attributes["points"]);
-		int quantity = Convert.ToInt32(this.description.Attributes["quantity"]);
-		int blastDamage = Convert.ToInt32(points / (float)quantity);
+		int blastDamage = Convert.ToInt32(points / (float)this.blastCount);
+		// Blasts thrown before this one count as spent even if they dealt nothing, so a miss isn't
+		// made up for later.
+		int thrown = this.blastCount - 1 - count;
+		float left = Mathf.Max(0f, points - (float)(blastDamage * thrown));
 		if (count > 0)
 		{
-			return blastDamage;
-		}
-		return (int)(points + (float)blastDamage - (float)(blastDamage * quantity));
+			return Mathf.Min((float)blastDamage, left);
+		}
+		return left;
+	}
+
+	/// <summary>
+	/// Takes the share of one blast off remainingDamage and lets it first consume heal that was
+	/// capped at max hp but now fits. Returns the damage left for hp; for example, a share of 33
+	/// against 20 notAddedHp leaves 13. healItem is null when the target holds no HealItem.
+	/// </summary>
+	private float TakeBlastDamage(int count, HealItem healItem)
+	{
+		float damage = this.CalculateDamage(count);
+		this.remainingDamage -= damage;
+		// ReferenceEquals instead of ==, so that a heal item Unity has already destroyed still
+		// soaks up damage.
+		if (object.ReferenceEquals(healItem, null) || healItem.notAddedHp <= 0f)
+		{
+			return damage;
+		}
+		float soaked = Mathf.Min(damage, healItem.notAddedHp);
+		healItem.SubtractNotAddedHp(soaked);
+		return damage - soaked;
 	}
 
 	private IEnumerator ThrowToPlayer()
